The launcher's key capture turns down Caps Lock, Pause, Scroll Lock, Num Lock, the menu key and a few other keys, yet the game accepts them in Input.ini as VK codes. Players should be able to bind these keys by pressing them, and the key caps should show a readable name.

FromKey first looks the pressed key up in Named. If it is not there, it falls back to Raw, and if it is not there either it returns null, which means "cannot be bound". Raw holds only four keys: AbntC1, AbntC2, Oem8 and OemBackslash. The class summary promises VK_XX "for any other key", and Normalize agrees with that promise. It accepts any VK code from 1 to 0xFE that is not in Refused. So a hand-written "VK_14" in Input.ini loads fine as Caps Lock. But pressing Caps Lock in the launcher gives FromKey(Key.CapsLock) = null today, and the capture probably just ignores it. The same goes for Pause, Scroll Lock, Num Lock, the Apps key, numpad Clear and Separator, and OemClear. The launcher and the file it writes disagree about which keys are bindable.

The fix fits where the gap is: Raw needs more entries. Each entry pairs the Avalonia key with its Windows virtual-key code: Clear 0x0C, Pause 0x13, CapsLock 0x14, Apps 0x5D, Separator 0x6C, NumLock 0x90, Scroll 0x91 and OemClear 0xFE. None of these is in Refused (0x12, 0xA4, 0xA5, 0x79, 0x1B), so what FromKey writes, Normalize will read back unchanged. I considered computing a VK code for every unknown Key, but Avalonia's cross-platform Key enum gives no such mapping. An explicit table is the only honest option, and it is the style Raw already uses. I leave out the Windows keys because the shell takes them.

Once these keys are bindable, a bare "VK_14" on a key cap means nothing to a player. Display already maps names through Symbols, so I add entries keyed by the exact spelling that FromKey and Normalize produce, which is "VK_" plus two uppercase hex digits. For example, "VK_14" shows as "Caps Lock" and "VK_91" as "Scroll Lock". Codes with no familiar label keep their VK spelling. That holds for the original four too, so Display("VK_C1") still returns "VK_C1", and Semicolon and Numpad7 are untouched.

Example: pressing Caps Lock gives null now and "VK_14" afterwards, and the cap then reads "Caps Lock". An ini value of "vk_90" normalizes to "VK_90" as before and now displays as "Num Lock". Tests should pin FromKey(Key.CapsLock) to "VK_14", Display("VK_14") to "Caps Lock", and keep the existing VK_C1 check.

@@ -13,6 +13,8 @@
     /// <summary>Keys without a name of their own on the game's side, saved as their virtual-key code.</summary>
     private static readonly Dictionary<Key, int> Raw = new() {
         [Key.AbntC1] = 0xC1, [Key.AbntC2] = 0xC2, [Key.Oem8] = 0xDF, [Key.OemBackslash] = 0xE2,
+        [Key.Clear] = 0x0C, [Key.Pause] = 0x13, [Key.CapsLock] = 0x14, [Key.Apps] = 0x5D,
+        [Key.Separator] = 0x6C, [Key.NumLock] = 0x90, [Key.Scroll] = 0x91, [Key.OemClear] = 0xFE,
     };
 
     /// <summary>VK_MENU, VK_LMENU, VK_RMENU, VK_F10 and VK_ESCAPE.</summary>
@@ -26,6 +28,9 @@
         ["Semicolon"] = ";", ["Equals"] = "=", ["Comma"] = ",", ["Minus"] = "-", ["Period"] = ".", ["Slash"] = "/",
         ["Grave"] = "`", ["LeftBracket"] = "[", ["Backslash"] = "\\", ["RightBracket"] = "]", ["Apostrophe"] = "'",
         ["Multiply"] = "Num *", ["Add"] = "Num +", ["Subtract"] = "Num -", ["Decimal"] = "Num .", ["Divide"] = "Num /",
+        // Keys saved as their virtual-key code that a player still knows by a name of their own.
+        ["VK_0C"] = "Clear", ["VK_13"] = "Pause", ["VK_14"] = "Caps Lock", ["VK_5D"] = "Menu",
+        ["VK_6C"] = "Num Sep", ["VK_90"] = "Num Lock", ["VK_91"] = "Scroll Lock",
     };
 
     private static Dictionary<Key, string> BuildNamed() {
